Every snapshot puts up its own toast as soon as it finishes. When several are captured in quick succession, the user gets a string of identical "saved" messages, and a single failure is easy to miss among them. Snapshots whose processing overlaps should share their feedback: at most one confirmation and at most one error, shown once the last of them is done, with the error last. A lone snapshot keeps the toast it has today. Each snapshot still returns its own result and publishes its own processed event, which may now precede the toast. A toast that cannot be shown should be traced and not alter the result.

ProcessSnapshot is asynchronous, and nothing at its entry stops a second call from starting while the first is still waiting for the photo album. Each call treats itself as the only one. As soon as it knows its outcome it talks to the toast service directly: a short toast for a successful save, and a long one for a failed save, a missing permission or an exception.

For one snapshot that is right. For a handful taken quickly it is noisy. Suppose three calls overlap and all three saves return true. Under the present lines DisplayShortToast runs three times with the same STR_SNAPSHOT_SAVED text. The second and third messages tell the user nothing new, and depending on how the platform presents toasts they probably either queue up or replace one another.

The mixed case is worse. If the first save returns false and the next two return true, the present order is a long error toast followed by two short confirmations. The last thing the user reads is that a snapshot is saved, although one of the three is lost. The failure is the message that matters, and it is the one most likely to be buried.

So I want the toast to belong to a group of overlapping snapshots and not to each call. The group needs very little state: how many calls are in progress, whether any of them saved, and whether any of them failed. A call increments the count on entry and decrements it on the way out, and whichever call brings the count back to zero shows the toasts and clears the two flags for the next group.

With that in place the three successful saves produce one short toast, shown when the third call ends. The mixed example produces two toasts, one short confirmation and then one long error, whatever order the saves finish in. A single snapshot takes the count from zero to one and back to zero, so its toast appears at the end of its own call, with the same text and the same duration as now.

I consider showing only the error when a group is mixed, since that would give exactly one toast every time. I decide against it, because the error text alone could suggest that nothing is saved when two of three snapshots are in the album. One toast of each kind keeps both facts. Putting the error last means it is the one left on screen if a platform replaces toasts.

Another option is to suppress a toast that follows a previous one within some time window. That needs an arbitrary interval, and it shows the first outcome instead of a summary, so a late failure would need special handling. Counting the calls in progress ties the message to the work itself and needs no clock. It also lets a lone snapshot behave as it does today without a special case.

The decrement has to happen on every exit, including early returns and exceptions, or the count would never return to zero and the toasts would stop. A finally block on the existing try gives me that. A call that ends without recording an outcome still leaves the count correctly, and if neither flag is set nothing is shown. The increment goes just before the try, so that it is always paired with the finally.

This moves the toast relative to the event. Today the outcome toast comes first and VideoSnapshotProcessedEvent is published after it. With the toast shown from the finally block, the event goes out first, even for a single snapshot. Holding the event back would delay subscribers for no benefit, because each result is known as soon as its own save finishes. I say so in the comment above the Publish call, so nobody relies on the old order.

The finally block also sits outside the reach of the method's catch. If the toast service throws there, the exception would escape to the caller after the work is already complete. I therefore wrap the display in its own try and trace the exception. This does alter one corner: at present an exception from the confirmation toast lands in the catch and turns a successful save into false, with no event. Afterwards the save keeps its true result and its event, which is the more honest answer.

The calls probably all start on the UI thread, but nothing here enforces it, so the count and the flags are touched only under a lock. The flags are copied and cleared inside the lock, and the toast calls happen outside it, so no outside code runs while it is held. A snapshot that starts just after the count reaches zero opens a new group and cannot take over or lose the flags of the previous one.

Two limits are worth knowing. The state lives in the instance, so grouping works only if callers share one service object; that depends on how the service is registered and still has to be checked. With separate instances each call simply shows its own toast, as now. Also, a save that never completes holds back the toasts of everything that overlaps it. I accept that, since the results and events of the other snapshots are not held up.

A test should use a fake photos service whose saves complete on demand. With three overlapping saves returning true, no toast should appear until the last completes, and then exactly one short one. With one false among them, there should be one short toast followed by one long one, and three published events carrying each call's own result. A lone denied permission should give one long toast and no event. A later snapshot after a mixed group should show only its own toast, which proves the flags are cleared. Finally, a toast service that throws should leave a successful save returning true.

@@ -4,7 +4,8 @@
  * service is looked up from DependencyService on every call, while the toast, permission and event
  * services come in through the constructor. After a save attempt, whether it succeeds or fails,
  * the result is published as a VideoSnapshotProcessedEvent. The permission-failure, missing-input
- * and exception paths return false without publishing.
+ * and exception paths return false without publishing. Snapshots whose processing overlaps share
+ * their toasts: when the last one ends, at most one confirmation and one error are shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,26 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Guards the outcome state shared by overlapping snapshots
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Number of snapshots being processed
+        /// </summary>
+        private int _activeSnapshots;
+
+        /// <summary>
+        /// True if a snapshot of the current group was saved
+        /// </summary>
+        private bool _anySaved;
+
+        /// <summary>
+        /// True if a snapshot of the current group could not be saved
+        /// </summary>
+        private bool _anyFailed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="toastMessageService">Toast message service</param>
@@ -63,6 +84,12 @@
         /// <returns>True is the snapshot was saved</returns>
         public async Task<bool> ProcessSnapshot( byte[] snapshot )
         {
+            // Paired with EndSnapshot in the finally block below.
+            lock ( _outcomeLock )
+            {
+                _activeSnapshots++;
+            }
+
             try
             {
                 // Resolved on each call rather than injected. If it or the snapshot is null, no
@@ -90,8 +117,9 @@
                     else if ( permissionStatus != PermissionStatus.Granted )
                     {
                         // Any status other than Granted or Restricted, such as Denied, lands here.
-                        // The user sees the long error toast, but no processed event is published.
-                        _toastMessageService.DisplayLongToast( ResourcesProvider.GetString( "STR_ERROR_SAVESNAPSHOT" ) );
+                        // The user sees the long error toast once no snapshot is in progress, but no
+                        // processed event is published.
+                        RecordOutcome( false );
                         Application.Current.Trace( "Debug", "Unable to save snapshot(no permission)", string.Empty, this );
                         return false;
                     }
@@ -100,21 +128,21 @@
                     bool result = await photosService.SaveToPhotosAlbumAsync( snapshot,
                                                                               ResourcesProvider.GetString( "STR_SNAPSHOT_CAPTURED" ),
                                                                               ResourcesProvider.GetString( "STR_TAP_TO_VIEW_SNAPSHOT" ) );
-                    // A successful save gets the short confirmation toast, while a failed save
-                    // gets the same long error toast used for missing permission and exceptions.
+                    // A successful save leads to the short confirmation toast, while a failed save
+                    // leads to the same long error toast used for missing permission and exceptions.
+                    RecordOutcome( result );
                     if ( result )
                     {
-                        _toastMessageService.DisplayShortToast( ResourcesProvider.GetString( "STR_SNAPSHOT_SAVED" ) );
                         Application.Current.Trace( "Debug", "Saved snapshot", string.Empty, this );
                     }
                     else
                     {
-                        _toastMessageService.DisplayLongToast( ResourcesProvider.GetString( "STR_ERROR_SAVESNAPSHOT" ) );
                         Application.Current.Trace( "Debug", "Unable to save snapshot", string.Empty, this );
                     }
 
                     // Published with the save result, true or false. This is the only path that
-                    // publishes, and it is reached only after a save was attempted.
+                    // publishes, and it is reached only after a save was attempted. The event goes
+                    // out for every snapshot, before the toast that covers it.
                     _eventAggregator?.GetEvent<VideoSnapshotProcessedEvent>().Publish( result );
                     return result;
                 }
@@ -125,9 +153,66 @@
                 // gets the error toast and execution falls through to return false without
                 // publishing an event.
                 Application.Current.Trace( "An error has occurred while saving snapshot", ex, this );
-                _toastMessageService.DisplayLongToast( ResourcesProvider.GetString( "STR_ERROR_SAVESNAPSHOT" ) );
+                RecordOutcome( false );
+            }
+            finally
+            {
+                EndSnapshot();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of one snapshot for the toasts of the current group
+        /// </summary>
+        /// <param name="saved">True if the snapshot was saved</param>
+        private void RecordOutcome( bool saved )
+        {
+            lock ( _outcomeLock )
+            {
+                _anySaved |= saved;
+                _anyFailed |= !saved;
+            }
+        }
+
+        /// <summary>
+        /// Ends one snapshot and shows the toasts of the group if it was the last in progress
+        /// </summary>
+        private void EndSnapshot()
+        {
+            bool showSaved;
+            bool showFailed;
+            lock ( _outcomeLock )
+            {
+                _activeSnapshots--;
+                if ( _activeSnapshots > 0 )
+                {
+                    return;
+                }
+
+                showSaved = _anySaved;
+                showFailed = _anyFailed;
+                _anySaved = false;
+                _anyFailed = false;
+            }
+
+            try
+            {
+                // The error comes last so that a confirmation does not hide it.
+                if ( showSaved )
+                {
+                    _toastMessageService.DisplayShortToast( ResourcesProvider.GetString( "STR_SNAPSHOT_SAVED" ) );
+                }
+                if ( showFailed )
+                {
+                    _toastMessageService.DisplayLongToast( ResourcesProvider.GetString( "STR_ERROR_SAVESNAPSHOT" ) );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // The snapshots are already processed, so their results must not change here.
+                Application.Current.Trace( "An error has occurred while showing snapshot outcome", ex, this );
+            }
         }
     }
 }
